The turn timer on the player panel always prints a bare number of seconds and always looks the same. A long allowance reads badly ("75s" rather than "1:15"), a negative value shows up as "-2s", and nothing signals that a player is about to run out of time. The panel should show times of a minute or more as minutes and seconds, never show a negative time, and switch the counter to a warning colour for the final few seconds. Both the colour and the number of seconds should be adjustable per panel in the inspector.

Today SetTime looks up the "Time" child on every call, takes its TextMesh and writes time.ToString()+"s". That is the whole presentation. Any integer is accepted and printed as is, so 15 gives "15s", 75 gives "75s" and -2 gives "-2s". The text keeps whatever colour the TextMesh had in the scene, whatever the value.

The counter is probably a per-turn countdown. Its most useful moment is the end of the turn, and the current output does nothing to mark it. A player glancing at the panel sees the same white "3s" they saw at "30s". Large values are also awkward. A shot clock of two minutes shows up as "120s", which people read more slowly than "2:00". A negative value can come from a caller that decrements once too often, and printing it exposes an internal state the player should never see.

I want to keep the short form exactly as it is, since it is what players already see for ordinary turn lengths. So below 60 seconds the text stays "<n>s". From 60 on, a FormatTime helper splits the value into minutes and seconds and pads the seconds to two digits with ToString("00"). That way 75 becomes "1:15" and 60 becomes "1:00" rather than "1:0". SetTime clamps anything below zero to 0 before formatting, so -2 shows "0s".

For the warning, I considered hard-coding red and a fixed threshold inside SetTime. The rest of the class, though, exposes its look through public inspector fields: the three textures and turnBallRenderer are all public. So I add timeWarningColor, defaulting to Color.red, and timeWarningSeconds, defaulting to 5, as public fields next to the others. The comparison is time <= timeWarningSeconds, so the counter turns red at 5 and stays red through 0. Because a clamped negative value becomes 0, it shows in the warning colour too. A designer who does not want the effect can set the threshold to a negative number, and then no non-negative time ever satisfies the condition.

Turning red is only half the job. The text must turn back when the next turn starts with a fresh allowance. That means remembering the colour the TextMesh had before anyone touched it. I can't read it in Start and be safe, because a caller may set the time before Start has run on this panel. Instead a small private GetTimeText looks up the "Time" TextMesh on first use, stores it with its original colour in timeNormalColor, and returns the stored component after that. SetTime then assigns either the warning colour or the stored normal colour on every call, so the colour always matches the current value. Storing the component is a side effect of needing the original colour, not a goal of its own. PlayerInfoEnable still finds the Time renderer by name as before, and I leave it alone.

Walking through examples with the default fields: SetTime(15) gives "15s" now and "15s" afterwards, in the scene colour both times. SetTime(4) gives "4s" in the scene colour today and "4s" in red afterwards. A following SetTime(30) gives "30s" back in the stored original colour. SetTime(75) gives "75s" today and "1:15" afterwards. SetTime(-2) gives "-2s" today and "0s" in red afterwards.

Callers need no change. SetTime keeps its signature and still takes whole seconds. The new fields have defaults, so existing scene instances pick up the red warning at five seconds without anyone editing them. The comment above SetTime currently promises whole seconds with an "s" suffix, which becomes only partly true, so I rewrite it to state the minute format, the clamping and the colour rule. The header comment speaks of "a seconds counter", and I extend it to mention the minute form and the warning colour.

A test, or a quick play-mode check, should pin down the boundaries. 59 must give "59s" and 60 must give "1:00". 65 must give "1:05", checking the zero padding. 5 must be in the warning colour and 6 must not, with the default threshold. A value set after a warned value must restore the original colour. It is also worth checking that SetTime called before Start still works. With the lookup done on first use, that path captures the original colour correctly instead of storing a default black.

@@ -1,6 +1,8 @@
 /*
- * Drives one player's turn panel: the name, a seconds counter and a ball whose texture shows the
- * player's group. The textures come from the folder of the current ball set and are reloaded when
+ * Drives one player's turn panel: the name, a turn time counter and a ball whose texture shows the
+ * player's group. The counter shows seconds, or minutes and seconds from one minute on, and takes
+ * a warning colour in the last seconds of the turn.
+ * The textures come from the folder of the current ball set and are reloaded when
  * that set changes. The visibility toggles switch child renderers found by name.
  */
 using UnityEngine;
@@ -12,12 +14,30 @@
 	public Texture2D wholeBallTexture;
 	public Texture2D whiteBallTexture;
 	public Renderer turnBallRenderer;
+	// Colour of the time counter once the remaining time is at or below timeWarningSeconds.
+	// A negative timeWarningSeconds turns the warning off.
+	public Color timeWarningColor = Color.red;
+	public int timeWarningSeconds = 5;
+	private TextMesh timeText;
+	private Color timeNormalColor;
 	
 	public void SetPlayerName(string playerName)
     {
         PlayerName = playerName;
 		transform.FindChild("PlayerName").GetComponent<TextMesh>().text = PlayerName;
     }
+	
+	TextMesh GetTimeText()
+	{
+		// Looked up on first use so the colour set in the scene is remembered before any warning
+		// colour is applied, even when SetTime runs before Start.
+		if(timeText == null)
+		{
+			timeText = transform.FindChild("Time").GetComponent<TextMesh>();
+			timeNormalColor = timeText.color;
+		}
+		return timeText;
+	}
 	
 	
 	void Start()
@@ -77,7 +97,26 @@
 	
 	public void SetTime(int time)
 	{
-		// Shows whole seconds with an "s" suffix, so 15 gives "15s".
-		transform.FindChild("Time").GetComponent<TextMesh>().text = time.ToString()+"s";
+		// Under a minute shows whole seconds with an "s" suffix, so 15 gives "15s"; from a minute on
+		// shows minutes and seconds, so 75 gives "1:15". Negative values show as "0s". At or below
+		// timeWarningSeconds the text takes timeWarningColor, otherwise its colour from the scene.
+		TextMesh text = GetTimeText();
+		if(time < 0)
+		{
+			time = 0;
+		}
+		text.text = FormatTime(time);
+		text.color = (time <= timeWarningSeconds) ? timeWarningColor : timeNormalColor;
+	}
+	
+	string FormatTime(int time)
+	{
+		if(time < 60)
+		{
+			return time.ToString()+"s";
+		}
+		int minutes = time / 60;
+		int seconds = time % 60;
+		return minutes.ToString()+":"+seconds.ToString("00");
 	}
 }
